The calendar dialog accepts whatever day the user taps. A caller that needs a day within certain limits, such as a due date not before a start date, only learns of an unsuitable choice after the popup is gone. Let callers give an earliest and a latest allowed day, either one optional. A tap outside the limits should leave the dialog open. It should open on the nearest allowed day, and the today button should not appear when today is not allowed. An earliest day later than the latest should be rejected with an argument exception. Existing calls must behave as they do now.

The dialog treats every tap as final. OnSelectedDateClicked has one statement, Close(MessageBoxResult.OK), and its comment says that any date click counts as acceptance. Nothing between the tap and the close asks whether the day makes sense to the caller, and Show takes only a date, the display flags and a closed handler, so a caller has no way to state a limit. The need follows from that: a caller with limits has to inspect the result afterwards and open the dialog again, which is clumsy for the user.

The check belongs in the click handler, because that is the last moment at which the popup is still open. Testing the result once the popup closes would be easy too, but it could only turn a bad choice into no choice, and the user would still have lost the dialog. Refusing the tap and doing nothing else lets the user simply choose again or dismiss the popup.

The limits are state of the dialog, like Date and Parameters, so I make them two nullable properties next to those. Null means no limit on that side, which covers "not before" and "not after" without sentinel values. DateTime.MinValue would be a poor marker here, since the class already uses it to mean that the popup closed without OK. A new display flag would not do either: a flag can switch something on, but it cannot carry a day.

One small method moves a date to the nearest allowed day and returns it untouched when it is already allowed. The yes-or-no question is then whether that method gives back the same value. This keeps one definition of the range for the opening day, the today button and the click. The comparison is by calendar day, because callers may well pass values with a time part: a latest day of 31 March 14:30 has to allow the whole of 31 March, and a day taken from the picker may or may not carry a time.

Take an opening date of 10 March 2024 with limits of 15 and 31 March 2024. At present the limits cannot be expressed, the picker gets 10 March, and a tap on 12 March closes the popup with OK. With the range in place the picker gets 15 March, the tap on 12 March leaves the popup open, and a tap on 20 March closes it with OK. With no limits, 10 March passes through unchanged, time part included, and 12 March is accepted as it is today.

The today button needs the same rule. Its visibility depends only on the ShowButtonToday bit, so with a range that excludes today it would offer a day that the dialog then refuses. I add the range as a further condition, so the flag is still required and the button also disappears when today is not allowed. The previous and next buttons stay tied to their flags, since moving between months is harmless when the tap itself is checked.

The existing Show keeps its signature and hands over to an overload that takes the two limits, passing null for both. Adding optional parameters to the existing method instead would change its compiled signature and break assemblies already built against it. The limits are required arguments of the overload, so a call with just a date, or with a date and flags, still binds to the old method. If both limits are given and the earliest is later than the latest by calendar day, no tap could ever succeed, so the overload throws an ArgumentException before it creates the dialog. Equal limits are fine and leave exactly one day.

One assumption has to be checked: the handler reads the picker's Date during the click event, so the picker must already hold the tapped day by then. It probably does, but if it updates Date only after raising the event, the check would judge the previous day. If the content is not the picker, the handler closes with OK as it does now. The comments that promise acceptance of any click also have to change, as does the one that calls Date the opening day without qualification.

Tests should pin down both boundary days as accepted, the day on either side as refused with the popup still open, and a limit with a time part. They should also cover one-sided ranges, an opening date below and above the range, the today button with today inside and outside it, and reversed limits. A call through the old Show should confirm that any day still closes the popup with OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a calendar picker in a popup window and reports the chosen date. The static Show creates
- * the dialog with an initial date and display flags, CreateContent builds the picker from them,
- * and clicking any date closes the popup with OK. OnPopupClosed then copies the picker's date into
+ * the dialog with an initial date, display flags and an optional range of allowed days.
+ * CreateContent builds the picker from them, and clicking an allowed date closes the popup with OK,
+ * while a click outside the range leaves it open. OnPopupClosed then copies the picker's date into
  * Date before calling the base close handling. After closing, Date holds the picked day, or
  * DateTime.MinValue when the popup closed without OK.
  */
@@ -15,9 +16,18 @@
   public class DORVANEXCalendarDialogBox : DORVANEXPopup
   {
     /// <summary>
-    /// Serves as input, the day the picker opens on, and after closing as the result.
+    /// Serves as input, the day the picker opens on (moved into the allowed range if needed), and
+    /// after closing as the result.
     /// </summary>
     public DateTime Date { get; protected internal set; }
+    /// <summary>
+    /// Earliest day that can be picked, or null when there is no lower limit.
+    /// </summary>
+    public DateTime? MinimumDate { get; protected internal set; }
+    /// <summary>
+    /// Latest day that can be picked, or null when there is no upper limit.
+    /// </summary>
+    public DateTime? MaximumDate { get; protected internal set; }
     public DORVANEXCalendarDialogBoxFlags Parameters { get; protected internal set; }
     /// <summary>
     /// Инициализирует новый экземпляр класса DORVANEXCalendarDialogBox.
@@ -34,7 +44,7 @@
     {
       DORVANEXCalendarPicker picker = new DORVANEXCalendarPicker();
       picker.Background = Application.Current.Resources["PhoneChromeBrush"] as Brush;
-      picker.Date = this.Date;
+      picker.Date = LimitToRange(this.Date);
       // Uses the smaller host dimension so the picker fits whether the host is wider or taller.
       picker.Height = Math.Min(Application.Current.Host.Content.ActualWidth, Application.Current.Host.Content.ActualHeight);
       picker.VerticalAlignment = VerticalAlignment.Top;
@@ -42,7 +52,8 @@
       // Parameters.
       picker.ButtonPrevVisibility = ((Parameters & DORVANEXCalendarDialogBoxFlags.ShowButtonPrev) == DORVANEXCalendarDialogBoxFlags.ShowButtonPrev) ? Visibility.Visible : Visibility.Collapsed;
       picker.ButtonNextVisibility = ((Parameters & DORVANEXCalendarDialogBoxFlags.ShowButtonNext) == DORVANEXCalendarDialogBoxFlags.ShowButtonNext) ? Visibility.Visible : Visibility.Collapsed;
-      picker.ButtonTodayVisibility = ((Parameters & DORVANEXCalendarDialogBoxFlags.ShowButtonToday) == DORVANEXCalendarDialogBoxFlags.ShowButtonToday) ? Visibility.Visible : Visibility.Collapsed;
+      // The today button is also hidden when today itself could not be picked.
+      picker.ButtonTodayVisibility = (IsDateAllowed(DateTime.Today) && (Parameters & DORVANEXCalendarDialogBoxFlags.ShowButtonToday) == DORVANEXCalendarDialogBoxFlags.ShowButtonToday) ? Visibility.Visible : Visibility.Collapsed;
       picker.IsDayOfWeekNamesVisible = (Parameters & DORVANEXCalendarDialogBoxFlags.ShowDayOfWeek) == DORVANEXCalendarDialogBoxFlags.ShowDayOfWeek;
       // This subscription is removed again in OnPopupClosed.
       picker.DateClicked += OnSelectedDateClicked;
@@ -65,13 +76,39 @@
     }
     internal void OnSelectedDateClicked(Object sender, SelectedDateClickedEventArgs e)
     {
-      // Any date click counts as acceptance; the clicked date itself is read from the picker when
+      // A click outside the allowed range is ignored, so the user can choose again.
+      var picker = this.Content as DORVANEXCalendarPicker;
+      if (picker != null && !IsDateAllowed(picker.Date))
+        return;
+      // Any other click counts as acceptance; the clicked date itself is read from the picker when
       // the popup closes.
       Close(MessageBoxResult.OK);
     }
+    private bool IsDateAllowed(DateTime date)
+    {
+      return LimitToRange(date) == date;
+    }
+    private DateTime LimitToRange(DateTime date)
+    {
+      // Whole days are compared, so a time part in a limit never excludes the limit's own day.
+      if (this.MinimumDate.HasValue && date.Date < this.MinimumDate.Value.Date)
+        return this.MinimumDate.Value.Date;
+      if (this.MaximumDate.HasValue && date.Date > this.MaximumDate.Value.Date)
+        return this.MaximumDate.Value.Date;
+      return date;
+    }
     public static void Show(DateTime date, DORVANEXCalendarDialogBoxFlags parameters = DORVANEXCalendarDialogBoxFlags.All, EventHandler closed = null)
     {
-      var dialog = new DORVANEXCalendarDialogBox() { Date = date, Parameters = parameters };
+      Show(date, null, null, parameters, closed);
+    }
+    /// <summary>
+    /// Shows the dialog and accepts only days from minimum to maximum, both included; null means no limit.
+    /// </summary>
+    public static void Show(DateTime date, DateTime? minimum, DateTime? maximum, DORVANEXCalendarDialogBoxFlags parameters = DORVANEXCalendarDialogBoxFlags.All, EventHandler closed = null)
+    {
+      if (minimum.HasValue && maximum.HasValue && minimum.Value.Date > maximum.Value.Date)
+        throw new ArgumentException("The minimum date must not be later than the maximum date.", "minimum");
+      var dialog = new DORVANEXCalendarDialogBox() { Date = date, Parameters = parameters, MinimumDate = minimum, MaximumDate = maximum };
       if (closed != null) 
         dialog.Closed += closed;
       // The right-to-left window style is used only when the active language is Arab.
